The ball count shown at the launch point can show the wrong number. The counter changes in several ways: the round resets it from the store and the chosen ball, a saved round restores it, bonus balls add to it, and a video reward adds one. Only the video reward rewrites the displayed "x" count. The other changes leave the number the player sees stale until something else happens to redraw it.

Whatever changes the counter, the launch point should show the current value straight away, in the same "x" format as today. A scene built in code that has no count text assigned must keep working.

BallManager keeps the player's ball count in BallCounter, an auto-property with a private setter. Four paths write it. ResetCounter either restores the saved count, when GameDataManager's paramaters.index is above 1, or adds OwnInitBallCounter to the chosen ball's initBallCnt. OnBall adds n. VideoAddBall increments it. ResetCounter itself runs from Start, from Create on the opening row, and from OnGameReady. Only VideoAddBall follows its change with ballsText.SetText("x" + BallCounter). Every other write leaves the TextMesh behind ballsText holding whatever it was last given.

As far as I know the program, nothing else writes this text. ShapeManager only fades ballsText in with Sequence(Fade(0, 1)). Host reads the TextMesh to show the count. So the display probably lags the counter in three situations: at the start of every round, after a resumed round restores its saved count, and after each bonus ball is caught through OnBall. The fade-in at the start of a turn then shows a number that is not what the next shot will fire.

Here is one example. A round ends with the display at "x14". The player restarts, which goes through OnGameReady and then ResetCounter. Say OwnInitBallCounter is 3 and the chosen ball's initBallCnt is 2, so BallCounter becomes 5. The text still reads "x14", and ShapeManager fades that stale value in. With the change, the reset itself writes "x5". A second example is mid-round. BallCounter is 5 and a bonus ball is caught, so OnBall(1) makes it 6 while the text stays "x5". With the change it reads "x6". A video reward taking 6 to 7 shows "x7" both before and after, so that path does not change.

I could add a SetText call after each write: in ResetCounter, in OnBall, and after the ResetCounter call inside Create. That spreads the same formatting over four places, and the next path that touches the counter would forget it again, just as three of the four already do. A better fix is to make the counter itself responsible. I will turn BallCounter into a property backed by a private field. Its private setter stores the value and then refreshes the text. Every write inside the class goes through that setter already: the assignments in ResetCounter, the += in OnBall, and the ++ in VideoAddBall. So the display cannot drift from the value again.

The public surface stays the same. BallCounter keeps a public getter and a private setter. GameDataManager and ScoreManager, which read it, get the same int as before. No one outside the class can assign it, so no outside caller is affected.

The refresh lives in one small private method that writes "x" followed by the count. That is exactly the format VideoAddBall uses today, so Host, which reads the TextMesh, sees text in the same shape. VideoAddBall drops its own SetText line because the setter now does it. It still increments the counter and decrements ScoreManager's AddBallChance in the same order, and it ends with the same text as before.

One edge case matters. Before this change, Start and ResetCounter never touched ballsText, so a BallManager without a ballsText reference worked until someone reached VideoAddBall or OnGameReady. GameScene builds a BallManager through AddComponent, and a test or a scene like that may not wire the text up before Start runs, or at all. If the setter called SetText unconditionally, such a setup would now throw from Start. So the refresh returns quietly when ballsText is null. This check exists only because the change puts the text on a path that used to be free of it. Host already checks BallManager.Instance before reaching into ballsText, which suggests the text is not always expected to be there.

The order inside OnGameReady is worth checking. ResetCounter now writes the text, and then StopTweens and SetFade(0) run as before. The fresh value is in place while the text is hidden, and ShapeManager's later fade-in reveals the right number. Create on the opening row calls ResetCounter before it checks the pool, so the store's starting balls and the chosen ball's balls appear in the text before that same fade-in. OnBall during a shot rewrites the text while it is probably faded out. That is harmless, because only the string changes and not its visibility. I will not add any pulse or fade on increase for the same reason: I cannot be sure whether the text is showing at that moment, and an animation could make it appear mid-shot.

I will also update the comments. ResetCounter's comment should say the display follows the count. OnBall gets a comment saying that balls gained in play count toward the next shot and show immediately. The class comment already talks about "the count shown by the launch point", and after this change it is accurate for every path.

A test should pin down a few things. After OnGameReady, the ballsText TextMesh holds "x" plus the freshly reset counter. After OnBall(n), the text is "x" plus the old count plus n. VideoAddBall still produces "x" plus the incremented count and still lowers AddBallChance by one. A BallManager created with no ballsText runs Start and OnBall without throwing. The existing rule test that reads ballsPool.Element(0) is unaffected, because the pool handling does not change.

Nothing else in the class depends on the auto-property, and Awake never assigns the counter, so the singleton setup runs as before. The backing field starts at zero, which matches the auto-property's default, so reads before Start still return 0.

@@ -12,7 +12,17 @@
     [HideInInspector] public int free = 0;
     [HideInInspector] public int catchBonusBallCnt = 0;
 
-    public int BallCounter { get; private set; }
+    // Every change to the count goes through the setter, so the launch point always shows it.
+    public int BallCounter
+    {
+        get { return ballCounter; }
+        private set
+        {
+            ballCounter = value;
+            RefreshBallsText();
+        }
+    }
+    int ballCounter;
 
     void Awake()
     {
@@ -31,6 +41,7 @@
     }
 
     // Owned starting balls plus the chosen ball's own; an unfinished round keeps its saved count.
+    // The display follows whichever count is chosen.
     void ResetCounter()
     {
         if (GameDataManager.Instance.paramaters.index > 1)
@@ -51,6 +62,7 @@
         ball.SetVelocity(0, 0);
     }
 
+    // Balls gained in play count towards the next shot and show at once.
     public void OnBall(int n)
     {
         BallCounter += n;
@@ -60,7 +72,14 @@
     {
         BallCounter++;
         ScoreManager.Instance.AddBallChance--;
-        ballsText.SetText("x" + BallCounter);
+    }
+
+    // The count the next shot will fire, as shown by the launch point.
+    void RefreshBallsText()
+    {
+        // A scene assembled in code may start before the text is wired up.
+        if (ballsText == null) return;
+        ballsText.SetText("x" + ballCounter);
     }
 
     public float GetBallTimeScale(int ballId)
